Cat skin lookups by real ID can put the wrong skin in the wrong cache slot. If a skin ID belongs to no cat in the current room, the lookup uses slot 0 instead. It then either returns the first cat's skin or stores the requested skin in the first cat's slot. After that, asking for the first cat by position returns the wrong sprite.

A room that lists the same ID twice also caches that skin under more than one slot. The lookups by ID and by position also disagree about which of those slots to use.

Each loaded skin should live in exactly one well-defined slot. An unknown ID should get its own skin, should log an error, and should leave the room's slots untouched.

The sprite cache for cat skins is a list, _CatSkins, kept parallel to CatIDNames. Position i in one belongs with position i in the other. There are two ways in. GetCatSpriteByFixedID takes a position. GetCatSpriteByRealID takes a real skin ID and has to find the position first. Both fill the slot lazily with Resources.Load and return whatever the slot holds.

GetCatSpriteByRealID searches with a loop that starts newID at 0 and overwrites it on every match. The last matching position wins, and an ID that matches nothing silently falls through to position 0. The range check above that loop does not help. It compares id-1 with the slot count as if the ID were a position, only logs, and then lets the call carry on. Real IDs are not positions, so the check fires or stays quiet more or less at random.

Take CatIDNames {4, 7, 9}, the example the comments already use. A call for id 5 finds no match and ends with newID 0. If slot 0 is still empty, the method loads skin-5 into slot 0. From then on GetCatSpriteByFixedID(0), which the inventory uses to draw the first cat, returns skin-5 instead of skin-4. If slot 0 already held skin-4, the call for id 5 returns skin-4, which is plainly the wrong cat. The scene name screen takes this sprite for the selected cat, so either outcome is visible. The range check logs for id 5, because 4 >= 3, but it stays silent for id 2, because 1 >= 3 is false, even though 2 is just as unknown.

The second weakness is duplicate IDs. Take CatIDNames {4, 7, 4}. Today GetCatSpriteByRealID(4) uses slot 2, since the last match wins. GetCatSpriteByFixedID(0) uses slot 0 and GetCatSpriteByFixedID(2) uses slot 2. Resources.Load normally hands back the same object for the same path, so one sprite can end up held in two slots. GetSkinIDBySprite("skin-4") returns 0, the first match, which disagrees with where the ID lookup cached it. The unload-by-sprite path probably clears only the first slot that holds the sprite. A second slot would then keep a reference to an asset that was just unloaded, and later lookups would hand it out without reloading.

The fix I want is a single rule: a skin is cached only in the slot of its ID's first position in CatIDNames. I am putting that rule in one private helper, GetSlotOfRealID. It returns the first position of an ID, or -1 when no cat of the room has it. Every path that turns an ID into a slot then agrees.

GetCatSpriteByRealID uses the helper. A found slot is filled and returned as before. For {4, 7, 9}, id 7 still gives slot 1 and loads skin-7. For a missing ID, the method logs an error and loads the requested skin directly, without storing it anywhere. Under the new lines, id 5 logs "Unknown cat skin ID 5" and returns skin-5. Slot 0 stays exactly as it was, and GetCatSpriteByFixedID(0) keeps returning skin-4.

I considered two other ways to handle an unknown ID. One is to append it to CatIDNames and _CatSkins so it gets a slot. That would change GetCatCount, and the inventory pages its cat grid with that count, so a stray lookup would add a phantom cat. The other is to return null or Empty. That would break the scene name screen for an ID that does have a skin file. Loading without caching keeps what that caller gets today in the case where slot 0 was empty. It also removes the damage.

The uncached sprite is not in _CatSkins, so unloading it by sprite will not touch it. That is acceptable. The unload paths sweep unused assets, which probably collects it once nothing references it.

GetCatSpriteByFixedID keeps its meaning: the position picks the real ID, and the file name still comes from CatIDNames[id]. The only difference is that it caches through GetSlotOfRealID of that ID. In {4, 7, 9} every ID is unique, so each position is its own slot and nothing changes: position 2 still loads skin-9 into slot 2. In {4, 7, 4}, position 2 now shares slot 0 with position 0, and slot 2 simply stays null. The sprite returned is the same skin-4 either way. It is just cached once.

The existing out-of-range log in GetCatSpriteByFixedID stays as it is. An out-of-range position now throws from indexing CatIDNames rather than _CatSkins. The two lists are built together with the same length, so it is the same exception at the same bound.

GetSkinIDBySprite already used first-match semantics. I route it through the helper so the first-match rule lives in one place and cannot drift from the lookups again. It still parses the number after the first five characters. It still returns 0 for an ID the room does not have, as its comment says. Some callers may rely on that 0, so I am not turning it into -1 here. With the new rule, the position it returns is also the slot that holds the sprite.

Other code has to stay consistent with this. The doc comments on _CatSkins and CatIDNames should state the first-position rule and that IDs may repeat. The header comment, which describes the lists as parallel, should say where a skin is cached and that unknown IDs are not cached. The comment in GetCatSpriteByRealID about the last match winning and falling back to position 0 becomes false and is replaced. The FixedID summary gains the duplicate example. LoadSkinData still starts every slot as null and the unload methods still walk every slot. A slot that is never filled is therefore harmless to them.

A test should pin down three things. With {4, 7, 9}, a lookup for 5 must leave slot 0 null, so that GetCatSpriteByFixedID(0) afterwards asks for skin-4. After slot 0 is loaded, a lookup for 5 must not return the skin-4 sprite. With {4, 7, 4}, GetCatSpriteByRealID(4), GetCatSpriteByFixedID(0) and GetCatSpriteByFixedID(2) must all return the same sprite from slot 0, and GetSkinIDBySprite("skin-4") must return 0. A last check should confirm that GetCatCount is unchanged by unknown lookups.

@@ -2,7 +2,9 @@
  * Holds the scene's shared sprites, colors and particle objects behind a static instance that the
  * first SpriteManager to start claims. Cat skin sprites are loaded lazily from Resources into
  * _CatSkins, a list kept parallel to CatIDNames, which LoadSkinData rebuilds from the SceneCat
- * components of a room. The unload methods free those slots, sparing the sprite the main cat
+ * components of a room. A skin is cached only in the slot of its ID's first position, and an ID
+ * that no cat of the room has is loaded without being cached. The unload methods free those
+ * slots, sparing the sprite the main cat
  * currently shows. Init must run before the name lookups and particle methods: it builds the
  * name-to-sprite dictionaries and pools coin and heart particle objects, which are then reused
  * round-robin. Minigame fruit and balloon sprites and share banners are loaded from Resources
@@ -15,12 +17,13 @@
 {
 	/// <summary>
 	/// One slot per cat, at the same index as its ID in CatIDNames; null means the skin is not
-	/// loaded yet.
+	/// loaded yet. When an ID appears more than once, only the slot of its first position is ever
+	/// filled, so a loaded skin sits in exactly one slot.
 	/// </summary>
 	private List<Sprite> _CatSkins;
 	/// <summary>
 	/// Real skin IDs of the room's cats, in the order GetComponentsInChildren returned the SceneCat
-	/// components.
+	/// components. The same ID may appear at several positions.
 	/// </summary>
 	public List<int> CatIDNames;
 	public GameObject HeartParticlePrefab;
@@ -359,41 +362,56 @@
 	{
 		return CatIDNames.Count;
 	}
+	/// <summary>
+	/// Returns the first position of this real skin ID in CatIDNames, or -1 if no cat of the room
+	/// has it. Both skin lookups cache through this position.
+	/// </summary>
+	int GetSlotOfRealID(int id)
+	{
+		for (int i = 0; i < CatIDNames.Count; i++) 
+		{
+			if(CatIDNames[i] == id)
+				return i;
+		}
+		return -1;
+	}
 	public Sprite GetCatSpriteByRealID(int id)
 	{
-		// The range check only logs an error and does not stop the call.
-		if(id-1 >= _CatSkins.Count){
-			Debug.LogError("Out of range call");
-		}
-
-		int newID = 0;
-		// The last matching position wins, and an ID with no match falls back to position 0; e.g.
-		// with CatIDNames {4, 7, 9}, id 7 gives slot 1 and loads skin-7.
-		for (int i = 0; i < CatIDNames.Count; i ++) {
-			if(CatIDNames[i] == id)
-				newID = i;
-		}
-
-		if (_CatSkins[newID] == null) 
-		{
-			_CatSkins[newID] = Resources.Load<Sprite> (RoomData.ResourcesPath + "Sprites/Cat Skins/skin-" + id);
-		}
-		return _CatSkins[newID];
+		string path = RoomData.ResourcesPath + "Sprites/Cat Skins/skin-" + id;
+		// The first matching position holds the skin; e.g. with CatIDNames {4, 7, 9}, id 7 gives
+		// slot 1 and loads skin-7.
+		int slot = GetSlotOfRealID (id);
+
+		// An ID no cat of the room has is loaded without caching, so it neither fills slot 0 with
+		// another cat's skin nor returns the sprite already there.
+		if (slot < 0) 
+		{
+			Debug.LogError("Unknown cat skin ID " + id);
+			return Resources.Load<Sprite> (path);
+		}
+
+		if (_CatSkins[slot] == null) 
+		{
+			_CatSkins[slot] = Resources.Load<Sprite> (path);
+		}
+		return _CatSkins[slot];
 	}
 	/// <summary>
 	/// Here id is a position, and the load uses the real ID stored there; with the list above,
-	/// position 2 loads skin-9.
+	/// position 2 loads skin-9. A position repeating an earlier ID shares that earlier slot, so
+	/// with {4, 7, 4} position 2 returns the sprite cached at slot 0.
 	/// </summary>
 	public Sprite GetCatSpriteByFixedID(int id)
 	{
 		if(id >= _CatSkins.Count){
 			Debug.LogError("Out of range call");
 		}
-		if (_CatSkins[id] == null) 
-		{
-			_CatSkins[id] = Resources.Load<Sprite> (RoomData.ResourcesPath + "Sprites/Cat Skins/skin-" + CatIDNames[id]);
-		}
-		return _CatSkins[id];
+		int slot = GetSlotOfRealID (CatIDNames[id]);
+		if (_CatSkins[slot] == null) 
+		{
+			_CatSkins[slot] = Resources.Load<Sprite> (RoomData.ResourcesPath + "Sprites/Cat Skins/skin-" + CatIDNames[id]);
+		}
+		return _CatSkins[slot];
 	}
 	public Sprite GetItemSpriteByName(string iName)
 	{
@@ -409,13 +427,10 @@
 		// Reads the number after the first five characters, e.g. "skin-7" gives 7; a non-numeric
 		// suffix makes int.Parse throw.
 		int val = int.Parse (name.Substring (5, name.Length-5));
-		for (int i = 0; i < CatIDNames.Count; i++) 
-		{
-			if (CatIDNames [i] == val)
-				return i;
-		}
+		// The first position of the ID, which is the slot its skin is cached in.
+		int slot = GetSlotOfRealID (val);
 		// An unknown ID returns 0, the same as the first cat.
-		return 0;
+		return slot >= 0 ? slot : 0;
 	}
 
 	public void GenerateSkinDictionary()
